The full-screen effect can be dismissed by a touch that was never meant for it. If a finger is already on the screen when the effect opens, lifting it ends the presentation at once. In the other direction, a finger resting on the screen stops a tap by a second finger from being noticed. Only a touch that both starts and finishes while the effect is up should dismiss it, whichever finger makes it. A touch the system cancels, or one interrupted by the app going to the background, should not count. Ordinary taps must keep working at any moment, including the intro.

Update looks at a single thing today: whether the touch at index 0 is in the Ended phase. If it is, the effect calls exit. It never asks when that touch started, so any finger at index 0 that happens to leave the screen while the object is alive counts as a request to dismiss. The cause is that an end on its own is taken for a whole tap.

That matters because of how the effect comes up. It is loaded from the player window resources and opened out of the profile window, so the player has most likely just been touching something. Start waits 2.5 s before the icon appears, with the overlay fading over the first 0.8 s, which leaves plenty of time for a lingering finger to lift. The player then loses the whole sequence without having asked for that.

Take a finger with id 0 that is held down before the effect opens and lifted half a second later. Under the present lines touchCount is 1, GetTouch(0).phase is Ended on the release frame, and exit runs. With the new lines that finger's Began phase is never seen by this object, so its id is not in m_tapFingerIds. On release, Remove(0) returns false, isTapFinished returns false and the sequence carries on.

The opposite fault comes from the fixed index. Suppose finger 0 rests on the glass and finger 1 taps. GetTouch(0) reports Stationary throughout, so the present check ignores the tap completely. Going through every touch fixes this: id 1 is added on its Began, Remove(1) returns true on its Ended, and exit is called. It would make little sense to disregard the resting finger and still let it block the others, so I treat both as one problem.

I considered simply ignoring touches for a short time after opening. A delay would be a guess, though: a finger held longer than the delay would still dismiss the effect, while a quick deliberate tap during the intro would be lost. The comment in Update says that a tap may end the effect even during the intro, and I want to keep that. Remembering which fingers went down here needs no timing and answers the actual question. Fingers are matched by fingerId and not by index, because an index can shift when another finger lifts.

One corner remains at the moment of opening. If something opens the effect on a press and not on a release, the first Update may run in that same frame and see the same Began. That press belongs to whatever opened the effect, so Awake records Time.frameCount and a Began in that frame is not remembered. Nobody can aim a tap at something that has only just come into being, so no real tap is lost. A press arriving one frame later is accepted as usual.

Cancelled touches need their own branch. The present check already ignores Canceled, since it only matches Ended, and that result should stay. With ids being remembered, however, a cancelled finger also has to be forgotten, otherwise its id would linger as though the tap were still in progress. Going to the background is similar: I cannot rely on every platform to deliver a clean Canceled, and an Ended might arrive after the player returns. Clearing the list in OnApplicationPause means such a touch cannot dismiss the effect later.

If two remembered fingers lift in the same frame, the loop sets the result twice but returns once, so Update makes a single call to exit. I let the loop finish instead of returning on the first match so that every finger's state is brought up to date in one pass. The Contains check before Add keeps an id from being stored twice should an earlier end have gone missing, because Remove only takes out one entry.

The skip button reaches the effect through OnSkipButtonClicked, and that route does not depend on the touch tracking, so it needs nothing here. The public fields and StartEffect's signature also have no reason to change, which leaves the prefab wiring and callers alone. The header comment does need attention, because it says any finished touch leads to exit, and that stops being true. The comment about only the first touch being checked goes for the same reason.

Tests should pin down the sequences and not the list itself. A lone Ended leaves the effect running, and Began followed by Ended dismisses it. A tap by finger 1 works while finger 0 stays Stationary. Began followed by Canceled does nothing, and neither does an Ended that follows a pause. A Began in the opening frame is not counted when it ends. Input is static, so these probably have to be checked on a device unless the project already has a way to feed touches in.

@@ -3,7 +3,8 @@
  * coroutine drives the sequence: fade in from the overlay, shrink and flash the icon, swell the
  * bloom while the fire particle and telop appear, switch the avatar to a smile, fade to black,
  * then exit. StartEffect stores the footballer data and end callback that changeFaceLook and exit
- * read later. exit is shared by the end of the sequence, any finished touch and the skip button.
+ * read later. exit is shared by the end of the sequence, the skip button and any tap that both
+ * starts and finishes while the effect is up.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 		PcFootballerData m_pcData;
 		Action m_endCallback;
 
+		/// <summary>
+		/// Ids of the fingers that went down while the effect was up. Only these can end it when
+		/// they are lifted.
+		/// </summary>
+		List<int> m_tapFingerIds = new List<int>();
+		int m_openedFrame;
+
 		static readonly float FACE_START_DELAY;
 		static readonly string TELOP_ANIM_NAME = "RaidBossIn";
 		static readonly float ENTER_FADE_DURATION = 0.8f;
@@ -53,6 +61,7 @@
 		/// particles and the icon so that nothing shows before Start reveals them in turn.
 		/// </summary>
 		private void Awake() {
+			m_openedFrame = Time.frameCount;
 			BackButtonManager.Instance.AddList(gameObject, false);
 
 			eTelopAnimator.enabled = false;
@@ -68,6 +77,14 @@
 
 		void OnDestroy() {
 			BackButtonManager.Instance.DeleteList(gameObject);
+		}
+
+		void OnApplicationPause(bool pause_status) {
+			// A touch interrupted by leaving the app is not a tap, even if its end is still
+			// reported after the return.
+			if (pause_status) {
+				m_tapFingerIds.Clear();
+			}
 		}
 
 		IEnumerator Start() {
@@ -184,15 +201,38 @@
 		}
 
 		void Update() {
-                if (Input.touchCount > 0)
-                {
-						// Only the first touch is checked, and a tap ending at any moment, even
-						// during the intro, ends the effect.
-						if (Input.GetTouch(0).phase == TouchPhase.Ended)
-						{
-								exit();
-						}
-                }
+			// A tap ending at any moment, even during the intro, ends the effect.
+			if (isTapFinished()) {
+				exit();
+			}
+		}
+
+		/// <summary>
+		/// Follows every finger from press to release and returns true in the frame where one that
+		/// was pressed during the effect is lifted. Fingers already down at the start are ignored.
+		/// </summary>
+		bool isTapFinished() {
+			bool finished = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				switch (touch.phase) {
+				case TouchPhase.Began:
+					// A press in the opening frame belongs to whatever opened the effect.
+					if (Time.frameCount != m_openedFrame && !m_tapFingerIds.Contains(touch.fingerId)) {
+						m_tapFingerIds.Add(touch.fingerId);
+					}
+					break;
+				case TouchPhase.Ended:
+					if (m_tapFingerIds.Remove(touch.fingerId)) {
+						finished = true;
+					}
+					break;
+				case TouchPhase.Canceled:
+					m_tapFingerIds.Remove(touch.fingerId);
+					break;
+				}
+			}
+			return finished;
 		}
 
 		void LateUpdate() {
